A recharge ticket whose recharge time is marked as UTC carries the UTC clock reading, so the hour, and near midnight the date, can be wrong for the store. Tickets from either source should carry local time in that case. All other times and all amounts must stay as they are.

When a ticket is built from a balance log, the comment there says amounts and time come straight from the log. The shared template step then hands rechargeTime to SetTemplate as it arrives. Nothing looks at the Kind of that DateTime, so a value marked Utc reaches the template with its UTC digits. Whether a given log carries that marking probably depends on how it was loaded, and that still has to be checked. Where it does, the customer gets a slip whose time disagrees with the clock on the store wall.

I want the conversion in the shared template step rather than only on the log path. One view model prints from a log and another from a recharge just made, and both tickets should follow the same rule. The amounts need no attention: the logged newBalance is still what is printed as the after balance. Only the comment about the time has to change, because the time is no longer always passed through untouched.

The trap is calling ToLocalTime on everything. It treats an Unspecified value as UTC, so a log time that is already local but carries no marking would be shifted by the whole offset. I therefore convert only when Kind is Utc. Unspecified and Local values go through as they do today, which is the right default because nothing in them says they are UTC. If the layout code also calls ToLocalTime, a value already marked Local is not shifted a second time.

Take a till at UTC+8. A time of 2024-05-01 17:30 marked Utc reaches the template as 17:30 on 1 May today, and will reach it as 01:30 on 2 May. The same digits marked Unspecified give 17:30 on 1 May both before and after. A test should pin down both cases, plus a Local value staying unchanged, and should compute the expected local time from the machine's zone rather than fixing an offset.

@@ -46,8 +46,9 @@
                 throw new ArgumentNullException(nameof(balanceLog));
             }
 
-            // Amounts and time come straight from the log and are not recomputed, so the printed
-            // after balance is the logged newBalance.
+            // Amounts come straight from the log and are not recomputed, so the printed after
+            // balance is the logged newBalance. The time is the logged one too, but BuildTemplate
+            // turns it into local time when it is marked as UTC.
             return BuildTemplate(
                 subjectName,
                 balanceLog.oldBalance,
@@ -83,11 +84,23 @@
                 beforeBalance,
                 rechargeAmount,
                 afterBalance,
-                rechargeTime,
+                ToTicketTime(rechargeTime),
                 cashierName,
                 cashierJobNumber,
                 ResolveStoreName());
             return ticketTemplate;
+        }
+
+        private static DateTime ToTicketTime(DateTime time)
+        {
+            // The ticket carries the store's local time. Only a time marked as UTC is converted:
+            // ToLocalTime would also shift an unspecified time, which is taken as local already.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
         }
 
         private static string ResolveStoreName()
